The launcher tests repeat the same plumbing in many places. The environment that keeps the IPC socket and the knowledge-base database inside the test's folder is set up twice, once for the stand-in and once for the launcher. The ten-second wait is written out four times. The "wait for a notice, else fail with this message" assertion is spelled out in full in every test, and harness commands go through the raw stdin stream. A new test, or a change to the isolation, means touching several copies. I want each of these in one place, with every check and message unchanged.

The test class starts two kinds of processes. StartService launches the stand-in DravoVel.Utility.exe with "startservice". StartLauncher launches xvfb-run around a renamed copy of mono that runs Harness.exe. Both build a ProcessStartInfo and set the same two environment variables on it: DRAVOVEL_IPC_DIR pointing at the test's folder, and XDG_DATA_HOME pointing at a "data" folder inside it. Those two lines are what keep one test's stand-in apart from another's. Today they exist as two copies. If someone adds a third isolating variable, or moves the data folder, they have to find and change both copies, and a mismatch would quietly let the launcher look for its service somewhere the stand-in never listens.

The plan is one private helper that builds the ProcessStartInfo for the test folder. It takes the file and the arguments, sets RedirectStandardOutput, sets both variables, and returns the info. Both starters currently redirect standard output, so that setting belongs in the helper as well. The launcher also needs WorkingDirectory and RedirectStandardInput. StartLauncher sets those two on the returned object itself. The stand-in currently gets no working directory, and I don't want to give it one by accident, because where it writes its log could then change. That is why the working directory stays out of the helper. With this, StartService becomes one expression: start the info, read the first line of its output. That matches the current behaviour of starting it and reading one line.

The second piece of duplication is the path arithmetic. Path.Combine(_dir, …) appears when the build output is copied in the constructor, for the fake DravoVel.WinUI.exe script and its ".args" file, for the sleep copy named DravoVel.WinUI, for the renamed mono, for the "data" folder, and for DravoVel.Utility.log in Notified. A one-line InDir(name) keeps the combining in one spot and shortens those lines. The results are identical. With _dir being, say, /tmp/dv-launcher-x1 (Directory.CreateTempSubdirectory names it with the "dv-launcher-" prefix), Path.Combine(_dir, "data") gives /tmp/dv-launcher-x1/data today, and InDir("data") gives the same string. InDir(Path.GetFileName(_dir)) gives /tmp/dv-launcher-x1/dv-launcher-x1, the same mono copy path as before.

I leave the mcs call in the constructor alone. It builds its output path by interpolating "{_dir}/Harness.exe" directly into a quoted argument string, and swapping that for a helper call inside the interpolation hole would only make the line harder to read for no gain.

The third piece is the timeout. SpinWait.SpinUntil in WaitFor waits 10000 milliseconds. The exit test calls WaitForExit(10000) twice, and Dispose calls WaitForExit(10000) once more. These are all the same decision: how long a test is willing to wait for a process or a notice in this environment. A class-level const int holds that value once. On a slow CI machine under Xvfb this is the number someone will want to raise, and raising only one of the four would leave the others failing first. The 30000 in StartLauncher is a different decision. It covers mono starting cold and the tray coming up, so it stays a literal with its own assertion message.

Fourth, each test writes out Assert.True(WaitFor(() => Notified("…")), "…") in full. There are four such lines, two of them identical ("AppStart", "no AppStart notice") in the first and last test. An AssertNotified(method, message) helper says what the test means. Each call passes the same method name and the same failure message as today, so a failure reads exactly as before: "no AppStart notice", "the stand-in was not started or not notified", "no AppExit notice". I considered folding the messages into the helper as "no {method} notice". I'm not doing that, because the second test's message says something specific about the stand-in being started, and replacing it would loosen what the failure tells the reader.

Fifth, the tests drive the harness by writing "click" and "exit" to _harness.StandardInput. A small Send(command) names that step and keeps the stream access in one place. Dispose still closes StandardInput directly. That is shutdown, not a command, so I leave it as it is.

Edge cases for the environment helper. ProcessStartInfo.Environment is populated from the current process the first time it is read, and the assignments then override the two keys. Building the info inside the helper and setting StartLauncher's extra properties afterwards gives the same final state as the object initializer plus assignments do today. The order in which properties are set on ProcessStartInfo doesn't matter until Process.Start reads them. For xvfb-run the variables still reach mono through xvfb-run, just as they do now, because nothing about the variables themselves changes.

The helper's name should say what the info is for, not how it is built, so I'm calling it InFolder. Its summary comment takes over the explanation that currently sits above the XDG_DATA_HOME line in StartService: the database stays in this folder, apart from the other tests' stand-in. That comment must not be lost when StartService shrinks.

Then there is the comment in StartLauncher about the single-instance check and the renamed mono copy. It stays word for word, because the mono copy logic stays. Only its path goes through InDir.

In the WinUI launch test, the arguments check still compares the file contents with exactly "dravovel:traylaunch\n" within the wait. In the exit test, the assertions keep their order: the sleep copy must end, then the harness must end, then the AppExit notice must appear, each with the same message. Only the waits now read the shared constant, whose value is still 10000.

I'm not merging the two fake main programs, the shell script named DravoVel.WinUI.exe and the sleep copy named DravoVel.WinUI. They test different things: one records the arguments it was given, the other is a running process found by name. A shared helper would need a flag and would hide that difference.

Notified keeps its parsing exactly: the log must exist, and some line's third tab-separated field must equal the method. Only the log path is built through InDir. A log line such as "t\tpid\tAppStart" still matches "AppStart" and still does not match "AppExit". The stand-in's log format is untouched, since nothing here writes it.

To check the refactor, I'll run all four tests and confirm they behave as before. I'll also read each assertion message against the current text to make sure none changed. The tests themselves are the pin here: nothing new needs covering, and no check has been dropped or weakened.

@@ -11,13 +11,15 @@
     public class LauncherTests : IDisposable
     {
         static readonly string Build = FindLauncher();
+        // How long a test waits for a notice, for the launcher or for the main program to end.
+        const int TimeoutMs = 10000;
         readonly string _dir = Directory.CreateTempSubdirectory("dv-launcher-").FullName;
         Process _harness;
 
         public LauncherTests()
         {
             foreach (var file in Directory.GetFiles(Build))
-                File.Copy(file, Path.Combine(_dir, Path.GetFileName(file)));
+                File.Copy(file, InDir(Path.GetFileName(file)));
             Run("mcs", $"-r:System.Windows.Forms -r:System.Drawing -out:\"{_dir}/Harness.exe\" \"{Path.Combine(SourceDir(), "Harness.cs.txt")}\"");
         }
 
@@ -27,7 +29,7 @@
             StartService();
 
             Assert.Equal("tray visible=True icon=16x16 menu=退出", StartLauncher());
-            Assert.True(WaitFor(() => Notified("AppStart")), "no AppStart notice");
+            AssertNotified("AppStart", "no AppStart notice");
         }
 
         [Fact]
@@ -35,22 +37,22 @@
         {
             StartLauncher();
 
-            Assert.True(WaitFor(() => Notified("AppStart")), "the stand-in was not started or not notified");
+            AssertNotified("AppStart", "the stand-in was not started or not notified");
         }
 
         [Fact]
         public void LeftClick_StartsMainProgramWithTrayLaunch()
         {
             // The main program (WPF) can't run here: this one records its arguments.
-            var winUi = Path.Combine(_dir, "DravoVel.WinUI.exe");
+            var winUi = InDir("DravoVel.WinUI.exe");
             File.WriteAllText(winUi, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
             File.SetUnixFileMode(winUi, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             StartService();
             StartLauncher();
 
-            _harness.StandardInput.WriteLine("click");
+            Send("click");
 
-            var args = Path.Combine(_dir, "DravoVel.WinUI.exe.args");
+            var args = InDir("DravoVel.WinUI.exe.args");
             Assert.True(WaitFor(() => File.Exists(args) && File.ReadAllText(args) == "dravovel:traylaunch\n"), "DravoVel.WinUI.exe not started");
         }
 
@@ -58,18 +60,18 @@
         public void Exit_SendsAppExit_AndEndsMainProgram()
         {
             // A process named DravoVel.WinUI (a copy of sleep) stands for the running main program.
-            var winUiCopy = Path.Combine(_dir, "DravoVel.WinUI");
+            var winUiCopy = InDir("DravoVel.WinUI");
             File.Copy("/bin/sleep", winUiCopy);
             using var winUi = Process.Start(winUiCopy, "600");
             StartService();
             StartLauncher();
-            Assert.True(WaitFor(() => Notified("AppStart")), "no AppStart notice");
+            AssertNotified("AppStart", "no AppStart notice");
 
-            _harness.StandardInput.WriteLine("exit");
+            Send("exit");
 
-            Assert.True(winUi.WaitForExit(10000), "DravoVel.WinUI still runs");
-            Assert.True(_harness.WaitForExit(10000), "the launcher did not end");
-            Assert.True(WaitFor(() => Notified("AppExit")), "no AppExit notice");
+            Assert.True(winUi.WaitForExit(TimeoutMs), "DravoVel.WinUI still runs");
+            Assert.True(_harness.WaitForExit(TimeoutMs), "the launcher did not end");
+            AssertNotified("AppExit", "no AppExit notice");
         }
 
         public void Dispose()
@@ -78,7 +80,7 @@
             {
                 // A launcher still running would count as another copy for the next test's launcher.
                 _harness.StandardInput.Close();
-                if (!_harness.WaitForExit(10000))
+                if (!_harness.WaitForExit(TimeoutMs))
                     _harness.Kill(true);
             }
             // Whatever runs from the test's folder: the stand-in, DravoVel.WinUI.
@@ -96,43 +98,51 @@
             Directory.Delete(_dir, true);
         }
 
-        void StartService()
-        {
-            var info = new ProcessStartInfo(Path.Combine(_dir, "DravoVel.Utility.exe"), "startservice") { RedirectStandardOutput = true };
-            info.Environment["DRAVOVEL_IPC_DIR"] = _dir;
-            // Its knowledge-base database too stays in this folder, apart from the other tests' stand-in.
-            info.Environment["XDG_DATA_HOME"] = Path.Combine(_dir, "data");
-            Process.Start(info).StandardOutput.ReadLine();
-        }
+        void StartService() =>
+            Process.Start(InFolder(InDir("DravoVel.Utility.exe"), "startservice")).StandardOutput.ReadLine();
 
         /// <summary>Starts the launcher through the harness and returns its first line: the tray icon and its menu.</summary>
         string StartLauncher()
         {
             // The launcher's single-instance check counts processes of its own name, which under Mono is the runtime's:
             // a copy of mono named after this folder keeps other Mono programs and test runs out of the count.
-            var mono = Path.Combine(_dir, Path.GetFileName(_dir));
+            var mono = InDir(Path.GetFileName(_dir));
             File.Copy("/usr/bin/mono-sgen", mono);
-            var info = new ProcessStartInfo("xvfb-run", $"-a \"{mono}\" Harness.exe")
-            {
-                WorkingDirectory = _dir,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            info.Environment["DRAVOVEL_IPC_DIR"] = _dir;
-            info.Environment["XDG_DATA_HOME"] = Path.Combine(_dir, "data");
+            var info = InFolder("xvfb-run", $"-a \"{mono}\" Harness.exe");
+            info.WorkingDirectory = _dir;
+            info.RedirectStandardInput = true;
             _harness = Process.Start(info);
             var line = _harness.StandardOutput.ReadLineAsync();
             Assert.True(line.Wait(30000), "the launcher showed no tray icon");
             return line.Result;
         }
 
+        /// <summary>
+        /// A process with its standard output redirected whose IPC folder is this test's folder; its knowledge-base
+        /// database too stays in this folder, apart from the other tests' stand-in.
+        /// </summary>
+        ProcessStartInfo InFolder(string file, string args)
+        {
+            var info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true };
+            info.Environment["DRAVOVEL_IPC_DIR"] = _dir;
+            info.Environment["XDG_DATA_HOME"] = InDir("data");
+            return info;
+        }
+
+        string InDir(string name) => Path.Combine(_dir, name);
+
+        /// <summary>Writes one command line, such as "click" or "exit", to the harness.</summary>
+        void Send(string command) => _harness.StandardInput.WriteLine(command);
+
+        void AssertNotified(string method, string message) => Assert.True(WaitFor(() => Notified(method)), message);
+
         bool Notified(string method)
         {
-            var log = Path.Combine(_dir, "DravoVel.Utility.log");
+            var log = InDir("DravoVel.Utility.log");
             return File.Exists(log) && File.ReadAllLines(log).Any(line => line.Split('\t')[2] == method);
         }
 
-        static bool WaitFor(Func<bool> condition) => SpinWait.SpinUntil(condition, 10000);
+        static bool WaitFor(Func<bool> condition) => SpinWait.SpinUntil(condition, TimeoutMs);
 
         static void Run(string file, string args)
         {
